Configuration rule parameters describe their constraints: whether they are required, a type, minimum and maximum for numbers, a regex pattern and a list of allowed values for strings. Nothing actually checks a supplied value against those constraints. Every rule and every UI screen has to re-implement the same checks, and they can easily disagree on details like whether bounds are inclusive or what an empty allowed-values list means. Parameter metadata should be able to check a candidate value itself and report readable messages naming the parameter, so all consumers enforce the same semantics.

Today the parameter class is pure metadata. The factories `String`, `Number`, `Boolean` and `Array` fill in `Type`, `Required`, `DefaultValue`, and depending on the type `Pattern`, `AllowedValues`, `MinValue` or `MaxValue`. Nothing in the class reads those constraints back. A value arriving from the JSON configuration or from a form has to be checked by whoever receives it. Each rule or screen must therefore decide alone what "required" means for a blank string, whether `MaxValue` is inclusive, and how to read an empty `AllowedValues`.

That last point is already flagged in the `String` factory's own comment. It says a null sequence stays null rather than empty, "so consumers must tell no list from an empty one". The class pushes that distinction onto every consumer without settling it. The rule metadata already holds everything needed to judge a value, so the checking belongs next to it.

I plan a single public instance method, `Validate(object value)`, that returns an `IReadOnlyList<string>` of messages, one per violated constraint, and an empty list when the value is acceptable. I prefer a list of messages over a bool or an exception. A UI can show all problems for a field at once, and a rule can join them into one validation result. Throwing would stop at the first problem and force try/catch into every caller. A `TryValidate(value, out error)` shape would hide the second and later problems for a string that both fails its pattern and is not among the allowed values.

Messages name the parameter by `DisplayName`, falling back to `Name` when the display name is blank. The properties are plain settable ones, so a parameter built by hand may lack a display name.

A null value means "not given". It fails only when `Required` is true and passes otherwise. I do not substitute `DefaultValue` for a missing value inside `Validate`. Whether a default is filled in before validation is the caller's decision, probably made where the configuration is loaded. Silently validating the default would also hide a required value that was never supplied.

After the null check, the method switches on `Type` and hands off to small private helpers. The enum probably has only the four members the factories use. Any other member simply falls through with no errors, which is the least surprising result for a type the method knows nothing about.

For strings, a non-string value is reported as not being a text value. A blank or whitespace-only string is treated like a missing one: reported when required, otherwise accepted with no further checks. An optional field left empty in a form should not fail a pattern it was never meant to satisfy. Otherwise the value is matched with `Regex.IsMatch` when `Pattern` is non-empty. That needs the `System.Text.RegularExpressions` import at the top of the file. The value is also looked up with `List<string>.Contains`, which is ordinal and case-sensitive, when `AllowedValues` is not null.

Here the null-versus-empty question gets its answer. A null list means no restriction. An empty list accepts nothing, since no value is ever contained in it. I considered treating an empty list like null, but that would make the factory's careful preservation of null pointless. I update the factory comment so it states how validation uses the difference.

One edge of the pattern check matters. `IsMatch` searches, so a pattern like `acme_` matches anywhere in the value. Anchoring implicitly would change what existing patterns mean. So I keep search semantics and say in the `Pattern` doc that a pattern must carry its own anchors to constrain the whole value. An invalid pattern makes `Regex.IsMatch` throw `ArgumentException`. That is a defect in the rule's own metadata rather than in user input, so I let it surface instead of reporting it as a value error.

For numbers, the factory stores boxed ints, but a value coming from deserialized JSON is probably a long or a double. A small `TryGetNumber` helper therefore converts int, long, float, double and decimal to a double and rejects NaN. Anything else, including the string "30", produces "must be a number".

`MinValue` and `MaxValue` are read through the same helper, so a bound that is null, or of a type the helper does not know, is simply not enforced. Both bounds are inclusive: a value equal to the bound passes. I add that to both property docs.

The `Number` factory comment says the bounds' order is up to the caller. That stays true, but I extend it. Validation checks each bound on its own, so reversed bounds reject every value. With `MinValue` 10 and `MaxValue` 5, the value 12 fails the maximum and the value 3 fails the minimum. I do not make the factory throw on reversed bounds, because that would add an exception existing callers do not get today. I also do not reject fractional numbers. The factory only types its defaults and bounds as int and says nothing about values having to be whole.

Booleans accept only an actual `bool`. I do not parse "true" strings, because the string type already exists for text. Arrays accept any `IEnumerable<string>`, so both a `string[]` and a `List<string>` pass. A plain string is not such a sequence and is rejected. A required array must contain at least one element, checked by moving an enumerator once rather than counting. `Pattern` and `AllowedValues` are documented for string parameters only, so they are not applied to array elements. I note in the `Array` factory comment that validation accepts any sequence of strings. I also extend the `Required` doc to say that a required parameter rejects a missing value, a blank string and an empty list.

Some concrete results. Take `Number("days", "Days", "Lifetime in days", 30, 1, 365, required: true)`. `Validate(400)` gives a single message, "Days must be at most 365.". `Validate(0)` gives "Days must be at least 1.", and `Validate(365)` gives an empty list. `Validate(null)` gives "Days is required.", and `Validate("30")` gives "Days must be a number.". For `String("alg", "Algorithm", "Signing algorithm", allowedValues: ["RS256", "PS256"])`, `Validate("HS256")` gives "Algorithm must be one of: RS256, PS256." and `Validate("rs256")` fails the same way because the comparison is case-sensitive. Today none of these can be asked of the parameter at all.

Nothing existing changes behaviour. The factories build the same objects, the properties keep their names and values, and every assertion the existing tests make about `Type`, `DefaultValue`, the bounds and `AllowedValues` still holds. The change only adds the method, its private helpers, the import and the doc and comment updates that describe how validation reads each property.

Tests should pin down the following:
- inclusive bounds at exactly 1 and 365;
- reversed bounds rejecting everything;
- null versus empty `AllowedValues`;
- blank optional strings skipping the pattern;
- a string that breaks both the pattern and the allowed list producing two messages;
- a long and a double being accepted as numbers while a numeric string is not;
- an empty required list failing while an empty optional list passes;
- the message falling back to `Name` when `DisplayName` is empty.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Skoruba.Duende.IdentityServer.Admin.EntityFramework.Admin.Storage.ConfigurationRules;
 
 /// <summary>
@@ -26,7 +28,8 @@
     public ConfigurationRuleParameterType Type { get; set; }
 
     /// <summary>
-    /// Whether the parameter is required.
+    /// Whether the parameter is required. When validating, a required parameter rejects a missing
+    /// value, a blank string and an empty list.
     /// </summary>
     public bool Required { get; set; }
 
@@ -36,24 +39,68 @@
     public object DefaultValue { get; set; }
 
     /// <summary>
-    /// Minimum allowed value for number parameters.
+    /// Minimum allowed value for number parameters. Inclusive: a value equal to it passes validation.
     /// </summary>
     public object MinValue { get; set; }
 
     /// <summary>
-    /// Maximum allowed value for number parameters.
+    /// Maximum allowed value for number parameters. Inclusive: a value equal to it passes validation.
     /// </summary>
     public object MaxValue { get; set; }
 
     /// <summary>
-    /// Regex pattern for string parameters.
+    /// Regex pattern for string parameters. Validation searches the value for a match, so the
+    /// pattern must carry its own anchors to constrain the whole value.
     /// </summary>
     public string Pattern { get; set; }
 
     /// <summary>
-    /// Allowed values for string parameters.
+    /// Allowed values for string parameters. Compared case-sensitively; an empty list accepts no value.
     /// </summary>
     public List<string> AllowedValues { get; set; }
+
+    /// <summary>
+    /// Checks a value supplied for this parameter against its type and constraints.
+    /// </summary>
+    /// <param name="value">The supplied value, or null when the parameter was not given.</param>
+    /// <returns>One message per violated constraint; an empty list when the value is acceptable.</returns>
+    public IReadOnlyList<string> Validate(object value)
+    {
+        var errors = new List<string>();
+        var label = string.IsNullOrWhiteSpace(DisplayName) ? Name : DisplayName;
+
+        if (value == null)
+        {
+            if (Required)
+            {
+                errors.Add($"{label} is required.");
+            }
+
+            return errors;
+        }
+
+        switch (Type)
+        {
+            case ConfigurationRuleParameterType.String:
+                ValidateString(value, label, errors);
+                break;
+            case ConfigurationRuleParameterType.Number:
+                ValidateNumber(value, label, errors);
+                break;
+            case ConfigurationRuleParameterType.Boolean:
+                if (value is not bool)
+                {
+                    errors.Add($"{label} must be true or false.");
+                }
+
+                break;
+            case ConfigurationRuleParameterType.Array:
+                ValidateArray(value, label, errors);
+                break;
+        }
+
+        return errors;
+    }
 
     /// <summary>
     /// Creates a string parameter metadata.
@@ -62,7 +109,7 @@
     {
         // AllowedValues gets a new list, so later changes to the caller's sequence are not seen. A
         // null sequence stays null rather than empty, so consumers must tell no list from an empty
-        // one.
+        // one: validation ignores a null list but rejects every value against an empty one.
         return new ConfigurationRuleParameter
         {
             Name = name,
@@ -83,6 +130,7 @@
     {
         // The nullable ints box to int or stay null, so DefaultValue, MinValue and MaxValue hold
         // int when set. The bounds are stored as given, and their order is up to the caller.
+        // Validation checks each bound on its own, so reversed bounds reject every value.
         return new ConfigurationRuleParameter
         {
             Name = name,
@@ -119,7 +167,8 @@
     public static ConfigurationRuleParameter Array(string name, string displayName, string description, string[] defaultValue = null, bool required = false)
     {
         // The array is stored as given, not copied, so later changes to the caller's array show
-        // through DefaultValue.
+        // through DefaultValue. Validation accepts any sequence of strings as a value, not only an
+        // array.
         return new ConfigurationRuleParameter
         {
             Name = name,
@@ -130,4 +179,95 @@
             DefaultValue = defaultValue
         };
     }
+
+    private void ValidateString(object value, string label, List<string> errors)
+    {
+        if (value is not string text)
+        {
+            errors.Add($"{label} must be a text value.");
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            if (Required)
+            {
+                errors.Add($"{label} is required.");
+            }
+
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(Pattern) && !Regex.IsMatch(text, Pattern))
+        {
+            errors.Add($"{label} does not match the pattern '{Pattern}'.");
+        }
+
+        if (AllowedValues != null && !AllowedValues.Contains(text))
+        {
+            errors.Add($"{label} must be one of: {string.Join(", ", AllowedValues)}.");
+        }
+    }
+
+    private void ValidateNumber(object value, string label, List<string> errors)
+    {
+        if (!TryGetNumber(value, out var number))
+        {
+            errors.Add($"{label} must be a number.");
+            return;
+        }
+
+        if (TryGetNumber(MinValue, out var min) && number < min)
+        {
+            errors.Add($"{label} must be at least {MinValue}.");
+        }
+
+        if (TryGetNumber(MaxValue, out var max) && number > max)
+        {
+            errors.Add($"{label} must be at most {MaxValue}.");
+        }
+    }
+
+    private void ValidateArray(object value, string label, List<string> errors)
+    {
+        if (value is not IEnumerable<string> items)
+        {
+            errors.Add($"{label} must be a list of text values.");
+            return;
+        }
+
+        if (Required)
+        {
+            using var enumerator = items.GetEnumerator();
+            if (!enumerator.MoveNext())
+            {
+                errors.Add($"{label} is required.");
+            }
+        }
+    }
+
+    private static bool TryGetNumber(object value, out double number)
+    {
+        switch (value)
+        {
+            case int i:
+                number = i;
+                return true;
+            case long l:
+                number = l;
+                return true;
+            case float f when !float.IsNaN(f):
+                number = f;
+                return true;
+            case double d when !double.IsNaN(d):
+                number = d;
+                return true;
+            case decimal m:
+                number = (double)m;
+                return true;
+            default:
+                number = 0;
+                return false;
+        }
+    }
 }
